When a ".kcm" upgrade runs with a backup requested, the original code module is deleted even if the upgrade fails. If the backup copy itself fails, or the backup folder is the module's own folder, the user can be left with no module at all. A failed write can also leave a truncated output file over a good earlier one.

Delete the original only after the converted file is completely in place. A failed upgrade should leave the original and any earlier output file untouched, leave no half-written output behind, and still pass the same exception to the caller.

The heart of the problem is where the original gets deleted. The outer finally block in OnUpgradeFile runs File.Delete(fileName) when returnValue is at least zero and backupFile is true. returnValue starts at 0, and a thrown exception does not change it, so the condition says nothing about success. Every exception raised inside the outer try passes through that block, and the module is deleted on the way out.

In the milder case the backup has been taken and the conversion or the write fails afterwards. The content survives in backupPath, but the file has gone from where the user keeps it, and a second attempt with the same fileName has nothing to read. In the worse case the backup step itself throws, for instance because the disk is full. The finally block then deletes the only good copy, and the earlier backup was already deleted just before the copy started.

There is a nastier variant when backupPath is the folder the module already lives in. Take fileName as C:\work\Calc.kcm and backupPath as C:\work. backupFileName then comes out as C:\work\Calc.kcm, File.Exists is true, File.Delete removes the module, and File.Copy fails because its source no longer exists. With File.Copy told to overwrite and no delete beforehand, copying the file onto itself fails with an IOException and the module stays on disk. The call still fails, as it does today, but nothing is lost.

The output side has a similar weakness. The StreamWriter opens outputFile directly, which truncates whatever is there before Save has produced anything. If an earlier run left a good Calc.cs and this one throws inside Save, Calc.cs ends up empty or cut short. It still has the right name, so it is easy to mistake for a finished result.

For the original, the simplest cure is to take the deletion out of the finally block and put it after the whole try statement. Control only arrives there when nothing has thrown, so the position itself expresses success. I could add a success flag and test it inside the finally, but that is one more variable to keep honest, and a deletion that throws inside a finally would replace the exception that really explains the failure. I keep the returnValue condition as it is, since it does no harm and still reads correctly if a negative result is ever introduced.

For the output I write to a temporary name and bring the finished file to its real name afterwards. Buffering in memory would also protect against a failing Save, but a failure while the bytes go to disk would still damage the earlier file. The temporary file sits in outputPath rather than the system temp folder, so the final step is a rename on the same volume and not another copy. Path.GetRandomFileName avoids a fixed suffix such as ".tmp", which could clash with a file somebody already has there.

Putting the file in place needs two branches. File.Move refuses to overwrite, while File.Replace requires the target to exist. Deleting the target and then moving would work for both, but it opens a gap in which a failed move leaves neither the old output nor the new one. Choosing between Replace and Move by File.Exists avoids that gap. It has to happen after the using block, because the writer must have closed the temporary file before it can be renamed. One cost is that File.Replace may refuse when another program holds the old output open in a way that would have tolerated a plain overwrite; in that case the upgrade fails cleanly and the original remains.

The outer finally takes on a job that really belongs on every path, which is clearing away the temporary file. After a successful upgrade it has already been renamed, so there is nothing to find. After a failure before the output stage the variable is still null. If the cleanup cannot delete the file, I swallow IOException and UnauthorizedAccessException there, because a stray temporary file matters less than the exception that ended the upgrade.

Both catch blocks only say throw ex, which hands on the same exception object but restarts its stack trace at that line. With them gone the exception type and message reaching the caller are unchanged, and the trace points at the call that failed. The out parameter still satisfies the compiler, since the only way to reach the return is through the assignment at the end of the inner try. The inner finally that clears the two locals can stay.

Some behaviour should deliberately not move. outputPath is still not created here, so a missing output folder still raises an exception from the StreamWriter; the difference is that the module now survives it. The writer is built with the same default encoding, so the bytes are the same. Without a backup request the original is kept, as it is today. UpgradeProjectFile uses the UpgradeCodeModule overloads directly, and their signatures and results do not change.

To run one failure through both versions, suppose C:\work\Calc.kcm is upgraded with a backup to C:\bak, C:\out holds an earlier Calc.cs, and Save throws halfway. Under the present lines C:\work\Calc.kcm is deleted and C:\out\Calc.cs is truncated. Under the new lines the module is still in C:\work, a copy is in C:\bak, Calc.cs keeps its earlier content and the temporary file is cleared away. When the same run succeeds, both versions end alike: new content in Calc.cs, a backup in C:\bak and no original.

Tests should pin down the successful run with and without a backup, including replacing an existing output file and an existing backup. The failure cases that matter are a missing output folder, a module that cannot be loaded, and a backup folder equal to the module's own folder. Each should assert that the exception arrives and the original still exists, and where the output folder exists, that it holds no extra file. The missing folder is the easiest to set up, and it fails against the present lines because the module is deleted.

@@ -1,8 +1,10 @@
 /*
  * Upgrades one ".kcm" code module. OnUpgradeFile can first copy the file to a backup folder, then
  * loads it as a code module, converts it to a project file and writes that file into outputPath,
- * returning its path through the out parameter. UpgradeCodeModule builds the project file from the
- * module's code and name.
+ * returning its path through the out parameter. When a backup is requested the original is deleted,
+ * but only after the converted file is in place; a failed upgrade leaves the original and any
+ * earlier output file as they were. UpgradeCodeModule builds the project file from the module's
+ * code and name.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
 		protected override int OnUpgradeFile(string fileName, string outputPath, bool backupFile, string backupPath, out string upgradedFullyQualifiedFileName, SourceCode.Framework.IUpgradeLogger upgradeLogger, object parent, string language)
 		{
 			int returnValue = 0;
+			// Stays null until the output stage, so the cleanup below knows if there is anything
+			// to remove.
+			string temporaryFile = null;
 			try
 			{
 				if (backupFile)
@@ -31,11 +36,9 @@
 					if (!Directory.Exists(backupPath))
 						Directory.CreateDirectory(backupPath);
 					string backupFileName = Path.Combine(backupPath, Path.GetFileName(fileName));
-					// An earlier backup with the same name is deleted first, because File.Copy
-					// here does not overwrite.
-					if (File.Exists(backupFileName))
-						File.Delete(backupFileName);
-					File.Copy(fileName, backupFileName);
+					// An earlier backup with the same name is overwritten by the copy itself. Deleting
+					// it first would delete the module when backupPath is the module's own folder.
+					File.Copy(fileName, backupFileName, true);
 				}
 
 				MelneLinFileReader.CodeModule codeModule = null;
@@ -49,19 +52,20 @@
 					convertedCodeFile = UpgradeCodeModule(codeModule, MelneLin.EnumLanguage.CSharp);
 
 					// The output folder is not created here, so outputPath must already exist for
-					// StreamWriter to open the file.
+					// StreamWriter to open the file. The content is first written under a temporary
+					// name in that same folder, so a failing write cannot damage an earlier output file.
 					String outputFile = Path.Combine(outputPath, convertedCodeFile.FileName);
-					using (StreamWriter streamWriter = new StreamWriter(outputFile))
+					temporaryFile = Path.Combine(outputPath, Path.GetRandomFileName());
+					using (StreamWriter streamWriter = new StreamWriter(temporaryFile))
 					{
 						convertedCodeFile.Save(streamWriter);
 						streamWriter.Flush();
 					}
 
+					// The writer is closed here, so the finished file can take its real name.
+					PutInPlace(temporaryFile, outputFile);
+
 					upgradedFullyQualifiedFileName = outputFile;
-				}
-				catch(Exception ex)
-				{
-					throw ex;
 				}
 				finally
 				{
@@ -72,15 +76,15 @@
 				}
 
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
-				if (returnValue >= 0 && backupFile)
-					File.Delete(fileName);
+				DiscardTemporaryFile(temporaryFile);
 			}
+
+			// An exception never gets this far, so the original is deleted only when both the
+			// backup and the converted file are complete.
+			if (returnValue >= 0 && backupFile)
+				File.Delete(fileName);
 			return returnValue;
 		}
 
@@ -109,5 +113,37 @@
 		}
 
 		#endregion UpgradeFile()
+		#region Output file handling
+
+		private static void PutInPlace(string temporaryFile, string targetFile)
+		{
+			// File.Move does not overwrite and File.Replace needs an existing target. Deleting the
+			// target before a move could lose it if the move then failed.
+			if (File.Exists(targetFile))
+				File.Replace(temporaryFile, targetFile, null);
+			else
+				File.Move(temporaryFile, targetFile);
+		}
+
+		private static void DiscardTemporaryFile(string temporaryFile)
+		{
+			// After a successful upgrade the file has been renamed and there is nothing to delete.
+			if (temporaryFile == null || !File.Exists(temporaryFile))
+				return;
+
+			// A leftover temporary file must not hide the exception that ended the upgrade.
+			try
+			{
+				File.Delete(temporaryFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion Output file handling
 	}
 }
